When one of the budget-item-oid=quantity arguments is malformed, `Measure` has already inserted the measurement row before it reaches that argument. A pair with no '=' or an unreadable number then throws midway. The run ends with a measurement in the database that has none of its work packages, or only some, and the save calls never run. The message printed is a generic index or format error that does not say which argument was wrong. Every pair should be checked before anything is written, and a bad pair should be named in the error.

Today `Measure` does its work in this order. It generates `msrmntGID`, then immediately runs the `Insert Into alcPMMeasurements` script. Next it loads the empty `alcPMMeasurementWPs` table and adds it to the `Measurement`'s dataset. Only after that does it walk the arguments. For each one it splits on '=', looks `quantity[0]` up among the WBS rows by `ObjPos`, and writes a new row with `Double.Parse(quantity[1], CultureInfo.InvariantCulture)` as its value. After the loop come `StartMsrmntSave`, `SaveMeasurementWPs` and `EndMeasurementSave`.

The trouble is that the insert is the only write that happens before the arguments are read. Anything that throws inside the loop leaves that row behind, and several things can throw there. A pair with no '=' makes `quantity[1]` throw an index exception. A pair like "102=" or "102=abc" makes `Double.Parse` throw. The `new Guid(projects.ProjGID)` conversion also sits inside the loop. Any of these goes straight to `Main`'s catch. The three save calls are skipped, so the measurement row stays in `alcPMMeasurements` with no work-package rows and no closing `EndMeasurementSave`. The work-package rows built before the failing pair are lost as well, because they only existed in the in-memory `dt`.

Here is an example with "102=1.5" followed by "103", where both items are in the WBS. The current code inserts the measurement and adds a row for 102 with value 1.5. At "103", `quantity[1]` fails. `Main` prints the runtime's index-out-of-range message, which names neither the argument nor the problem, and returns 1. The database now holds an empty measurement. A second run with corrected arguments adds another measurement beside it rather than replacing it.

The fix is to read all the arguments first and write only afterwards. Before the insert, I split every pair, parse its quantity, find its WBS row, and keep the item and value together in a `List<KeyValuePair<DataRow, double>>`. `System.Collections.Generic` is already imported, so nothing new is needed for that. I also convert `projects.ProjGID` to a `Guid` once, up front, so that conversion can no longer fail after the insert. The loop that fills `dt` then reads only from that list. It sets `WPGID` from the stored row, `ProjGID` from the pre-parsed GUID and `Value` from the stored double. Nothing in that loop depends on the raw argument text any more.

I considered two other approaches. One is a delete script in a catch block that removes the measurement row again. That would leave a window where the row exists. It would also need a second statement that could itself fail, and it works around the ordering instead of fixing it. The other is to keep the loop where it is and just move the insert below it. But the insert has to come before `StartMsrmntSave`, and `dt` is loaded by `msrmntGID`. Splitting validation from row building keeps the insert, the table load and the three service calls in exactly their present order relative to each other. Only the reading of the arguments moves ahead of them.

For parsing I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style set `Double.Parse(string, IFormatProvider)` applies, so accepted values do not change. "1.5" still reads as 1.5 in any locale, and "1,5" still reads as 15. I keep the existing comment that says so next to the new parse. With `TryParse`, a bad number becomes a clear refusal of my own instead of a bare format exception. An out-of-range number, which `Double.Parse` might report as an overflow, is refused the same way.

The refusal throws a `FormatException` whose message quotes the whole argument and says it is not a budget-item-oid=quantity pair. `Main` prints `e.Message` and returns 1, so the user sees which argument to fix. No output line before the exception changes. The "user", "library", "project" and "wbs" lines are printed as before, because `Measure` only runs after them. The "measurement … saved" line and the "tree" lines are skipped on failure, just as they are today.

I also tighten what counts as a pair. I require exactly two parts after the split. Today "102=1=2" quietly uses 1 and ignores "=2", and I would rather refuse it than guess. The format check now runs before the WBS lookup. That changes one case: "999" with no '=' and an item not in the WBS. Today it only prints "999 is not in the WBS" and continues, because the lookup fails before `quantity[1]` is ever touched. With the check first, that argument is refused as malformed, like any other pair without '='. An unknown item in a well-formed pair, such as "999=2", keeps its current treatment: the "is not in the WBS" line is printed and the pair is skipped. That message now appears before the insert rather than after it, which makes no difference on the console.

With the new code, the "102=1.5" "103" example stops at "103" before the insert. It prints `"103" is not a budget-item-oid=quantity pair` and returns 1, and the database is untouched. A well-formed run such as "102=1.5" "104=2" gives the same result as today. One measurement row is inserted, two work-package rows are added in the Added state with values 1.5 and 2, and the three save calls run in order. The returned `msrmntGID` is printed by `Main`.

Some things stay as they are. If every pair names an item missing from the WBS, the list is empty, and the measurement is still inserted and saved with no rows, as today. That is a separate question from malformed input, so I leave it alone. When several WBS rows share an `ObjPos`, `FirstOrDefault` still takes the first one. The signature of `Measure` does not change. The tests call it with a project service, the loaded WBS and a list of quantities, and for well-formed input they get the same GUID and rows as before.

Several comments have to change because they would become false. The summary of `Measure` gains a sentence saying every pair is checked before anything is written. The comment claiming the measurement row "goes in first" becomes "goes in next". The old comment that a pair without '=' makes `quantity[1]` throw and ends the run through `Main`'s catch is replaced, since that no longer happens. In `Main`, I add a short comment at the call saying a malformed pair ends the run through the catch before anything is written.

A test should pin down three things. First, a malformed pair such as "102" or "102=x" makes `Measure` throw `FormatException` and leaves no new row in `alcPMMeasurements`. Second, a pair with two '=' is refused. Third, a valid run still saves one measurement whose work-package rows carry the parsed values. Whether any existing test relies on the old index exception for a missing '=' still has to be checked; if one does, it probably needs to expect the new exception type.

@@ -54,6 +54,8 @@
                 foreach (DataRow dr in wbs.Rows)
                     Console.WriteLine("wbs {0} {1} {2} {3} {4}", dr["ObjPos"], dr["ObjType"], dr["WPDescr"], dr["WPUnit"], dr["WPPrice"]);
 
+                // A malformed budget-item-oid=quantity pair ends the run through the catch below
+                // before Measure writes anything.
                 if (args.Length > 2)
                     Console.WriteLine("measurement {0} saved", Measure(projects, wbs, args.Skip(2)));
 
@@ -70,11 +72,39 @@
 
         /// <summary>
         /// One measurement of the owner on the work packages given as budget-item-oid=quantity: its row written
-        /// as the host writes it, its work-package rows saved through the service.
+        /// as the host writes it, its work-package rows saved through the service. Every pair is checked before
+        /// anything is written, so a malformed one throws with the database left as it was.
         /// </summary>
         public static Guid Measure(aceProjectsHostServices projects, DataTable wbs, IEnumerable<string> quantities)
         {
-            // The measurement row goes in first, under msrmntGID, the key that every work-package
+            // Every pair is split, parsed and looked up in the WBS before the measurement row goes
+            // in, so a bad argument ends the run without leaving a measurement behind that has
+            // none or only some of its work packages. "102=1.5" splits into ["102", "1.5"]; a pair
+            // with no '=' or with more than one is refused, whether or not its item is in the WBS.
+            List<KeyValuePair<DataRow, double>> measured = new List<KeyValuePair<DataRow, double>>();
+            foreach (string q in quantities)
+            {
+                string[] quantity = q.Split('=');
+                double value;
+                // Invariant culture reads "1.5" as 1.5 in any locale, and since it takes commas as
+                // group separators, "1,5" gives 15.
+                if (quantity.Length != 2 || !Double.TryParse(quantity[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("\"" + q + "\" is not a budget-item-oid=quantity pair");
+                // ObjPos is compared as text, so "102" matches the item at position 102; when
+                // several rows match, only the first is used.
+                DataRow wp = wbs.Rows.Cast<DataRow>().FirstOrDefault(r => r["ObjPos"].ToString() == quantity[0]);
+                if (wp == null)
+                {
+                    Console.WriteLine("{0} is not in the WBS", quantity[0]);
+                    continue;
+                }
+                measured.Add(new KeyValuePair<DataRow, double>(wp, value));
+            }
+            // Read once here, so a project GID that does not parse also stops the run before the insert.
+            Guid projGID = new Guid(projects.ProjGID);
+
+            // The measurement row goes in next, under msrmntGID, the key that every work-package
             // row below repeats.
             Guid msrmntGID = Guid.NewGuid();
             projects.Datastore.ExecScript("Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTProjGID, MSRMNTOwnerGID, MSRMNTDescr, " +
@@ -88,25 +118,14 @@
             DataTable dt = projects.Datastore.CreateAndLoadDatatable(DataItem.alcPMMeasurementWPs.ToString(),
                 "Select * From alcPMMeasurementWPs Where MSRMNTGID = @MSRMNTGID", null, "@MSRMNTGID", new object[] { msrmntGID.ToString() });
             msrmnt.MsrmntDataset.Tables.Add(dt);
-            // "102=1.5" splits into ["102", "1.5"]; a pair without '=' makes quantity[1] throw,
-            // which ends the run through Main's catch.
-            foreach (string[] quantity in quantities.Select(q => q.Split('=')))
+            // Only the pairs checked above reach the table, each with the WBS row found for it.
+            foreach (KeyValuePair<DataRow, double> m in measured)
             {
-                // ObjPos is compared as text, so "102" matches the item at position 102; when
-                // several rows match, only the first is used.
-                DataRow wp = wbs.Rows.Cast<DataRow>().FirstOrDefault(r => r["ObjPos"].ToString() == quantity[0]);
-                if (wp == null)
-                {
-                    Console.WriteLine("{0} is not in the WBS", quantity[0]);
-                    continue;
-                }
                 DataRow dr = dt.NewRow();
                 dr["MSRMNTGID"] = msrmntGID;
-                dr["WPGID"] = wp["WPGID"];
-                dr["ProjGID"] = new Guid(projects.ProjGID);
-                // Invariant culture reads "1.5" as 1.5 in any locale, and since it takes commas as
-                // group separators, "1,5" gives 15.
-                dr["Value"] = Double.Parse(quantity[1], CultureInfo.InvariantCulture);
+                dr["WPGID"] = m.Key["WPGID"];
+                dr["ProjGID"] = projGID;
+                dr["Value"] = m.Value;
                 dt.Rows.Add(dr);
             }
             // These three calls run in this order; every row added above is in the Added state
